The design-phase combo handler spells out every preset by hand for each of its six phases. The phases for independent and unit projects are word-for-word copies, and the workout-fee settings recur in full in every branch. Anyone adjusting a preset has to compare long blocks to see what really differs, and can easily miss one copy. Please get rid of this repetition so that each phase shows only its own values. Selecting any phase must leave the same values, labels and enabled states, set in the same order, as today.

The handler cboDesignPhase_SelectedIndexChanged is a chain of conditions on cboDesignPhase.SelectedIndex, one branch for each index from 0 to 5. Every branch assigns the build phase, the prepare fee check box, the workload rate and then the workout fee controls. The facts that matter are a handful of values per phase, but they sit inside five to seven assignments each, so the differences between phases are hard to pick out.

The clearest waste is in phases 1 and 2. Both set combEditBuildPhase.SelectedIndex to 0, check chkPrepareFee, set spinWorkloadRate.Value to 1, then uncheck and disable chkWorkoutFee. The summary above the handler even says that the two give identical presets. That is a note telling the reader about a duplicate, when the code could simply state the fact once.

The rest of the repetition has a regular shape. The first three assignments appear in all six branches, always in the same order, with only the values changing. After them comes one of exactly two endings. Phases 0, 3 and 5 set a rate, check the box, set its text and enable it. Phases 1, 2 and 4 uncheck the box and disable it, and touch neither the rate nor the text.

That gives me three small private methods. PresetPhaseBasics takes the build phase index, the prepare fee flag and the workload rate. PresetWorkoutFee takes the rate and the label and switches the fee on. PresetNoWorkoutFee takes nothing and switches it off. Each branch then becomes two calls, and the arguments are precisely what distinguishes one phase from another.

I consider a table of presets indexed by the phase number, since the indexes are dense. It needs a row type with a way of saying that a row leaves the rate and label alone, plus an explicit bounds check for indexes outside 0 to 5. The condition chain already lets such an index fall through without touching a preset, and the comments naming each phase sit naturally next to the conditions. Keeping the chain is the smaller and clearer step.

A single method with five parameters is the other obvious route. The branches that disable the fee would then have to pass a dummy rate and a dummy label, and the method would have to know to ignore them. Two separate methods for the on and off cases make it impossible to overwrite the rate by accident when the fee is being switched off, so I prefer them.

Order is the thing I have to be careful about. These are control properties, and assigning them can raise change handlers; the comment in phase 0 says as much about spinWorkoutRate.Value and spinWorkoutRate_EditValueChanged. So PresetPhaseBasics assigns build phase, prepare fee and workload rate in that sequence, and PresetWorkoutFee assigns rate, checked state, text and enabled state in that sequence. That matches every present branch, so any events fire in the order they do now.

Take index 0 as an example. Today it ends with build phase 1, prepare fee checked, workload rate 0.8, workout rate 0.1, and the workout box checked, labelled 预算编制费 and enabled. With the new calls, PresetPhaseBasics receives 1, true and 0.8, and PresetWorkoutFee receives 0.1 and the same label. The seven assignments that result are the same ones, in the same sequence.

A move from index 5 to index 4 is the more interesting example, because something is deliberately left behind. Index 5 sets the rate to 0.08 and the label to 竣工图编制费. Index 4 then sets build phase 2, prepare fee off, workload rate 0, and unchecks and disables the box. Today the disabled box still reads 竣工图编制费 and the rate stays 0.08. PresetNoWorkoutFee assigns only the checked and enabled states, so the same leftovers remain.

For phases 1 and 2 I join the two conditions with an or, and put both project names in the comment above the shared branch. Index 1 and index 2 both reach PresetPhaseBasics with 0, true and 1, followed by PresetNoWorkoutFee, which equals what each separate branch does at present. An index of -1 or 6 still matches no condition, so no preset moves, and the recalculation flag at the end of the handler is still set.

The numeric arguments need a moment's thought. The spin editors take decimal values, and the present code casts literals such as 0.8 and 0.08 to decimal. I keep those casts at the call sites, so the values handed to the controls are the same. The plain 1 and 0 used for the workload rate convert implicitly to a decimal parameter, just as they convert on direct assignment now.

The comments have to follow the code they explain. The remark about the rate raising its change handler belongs beside the assignment in PresetWorkoutFee, and the remark about relabelling the box goes into that method's summary. The note that the label and rate survive a disable moves to PresetNoWorkoutFee. The handler's own summary now says that phases 1 and 2 share a branch, and it records the assignment order because that order is worth protecting.

Nothing outside the class should notice. The handler keeps its name and signature, which the combo's event hookup probably relies on, and the three methods are private. The main window creates this form with its parameterless constructor and disposes it afterwards, and neither step is affected. The class is partial, so I should still check that no other part already declares methods with these names and parameters; a clash would show up at once as a compile error.

A test should select each index from 0 to 5 and compare all seven control properties with the present values, including the label text. It should also go from 5 to 4 and confirm that rate 0.08 and label 竣工图编制费 persist while the box is unchecked and disabled. Checking that 1 and 2 end in the same state from the same starting point pins the shared branch. Lastly, an index of -1 should leave every preset as it was.

@@ -71,79 +71,79 @@
 
 		/// <summary>
 		/// Each phase sets the build phase, the prepare fee, the workload rate and the workout fee
-		/// as one group. Phases 1 and 2 give identical presets.
+		/// as one group, always in that order. Phases 1 and 2 share one branch.
 		/// </summary>
 		private void cboDesignPhase_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//采管工程
 			if(cboDesignPhase.SelectedIndex ==0)	
 			{
-				combEditBuildPhase.SelectedIndex =1;
-				chkPrepareFee.Checked =true;
-				// Changing spinWorkoutRate.Value below can raise spinWorkoutRate_EditValueChanged,
-				// which calls ChangeApplyState(true); this handler never calls it directly.
-				spinWorkloadRate.Value =(decimal)0.8;
-				spinWorkoutRate.Value=(decimal)0.1;
-				chkWorkoutFee.Checked =true;
-				// The same check box is relabelled per phase. Phase 5 sets it to the
-				// completion-drawing fee with rate 0.08, and branches that disable it leave the
-				// last label and rate unchanged.
-				chkWorkoutFee.Text="预算编制费";
-				chkWorkoutFee.Enabled =true;
-			}
-			//独立工程
-			else if(cboDesignPhase.SelectedIndex ==1)
-			{
-				combEditBuildPhase.SelectedIndex =0;
-				chkPrepareFee.Checked =true;
-				spinWorkloadRate.Value =1;
-				chkWorkoutFee.Checked =false;
-				chkWorkoutFee.Enabled =false;
-			}
-				//单位工程
-			else if(cboDesignPhase.SelectedIndex ==2)
-			{
-				combEditBuildPhase.SelectedIndex =0;
-				chkPrepareFee.Checked =true;
-				spinWorkloadRate.Value =1;
-				chkWorkoutFee.Checked =false;
-				chkWorkoutFee.Enabled =false;
+				PresetPhaseBasics(1, true, (decimal)0.8);
+				PresetWorkoutFee((decimal)0.1, "预算编制费");
+			}
+			//独立工程、单位工程
+			else if(cboDesignPhase.SelectedIndex ==1 || 
+				cboDesignPhase.SelectedIndex ==2)
+			{
+				PresetPhaseBasics(0, true, 1);
+				PresetNoWorkoutFee();
 			}
 				//概预算工程
 			else if(cboDesignPhase.SelectedIndex ==3)
 			{
-				combEditBuildPhase.SelectedIndex =1;
-				chkPrepareFee.Checked =false;
-				spinWorkloadRate.Value =1;
-				spinWorkoutRate.Value=(decimal)0.1;
-				chkWorkoutFee.Checked =true;
-				chkWorkoutFee.Text="预算编制费";
-				chkWorkoutFee.Enabled =true;
+				PresetPhaseBasics(1, false, 1);
+				PresetWorkoutFee((decimal)0.1, "预算编制费");
 			}
 			//施工图预算
 			else if(cboDesignPhase.SelectedIndex ==4)
 			{
-				combEditBuildPhase.SelectedIndex =2;
-				chkPrepareFee.Checked =false;
 				// Phases 4 and 5 set the workload rate to 0, while phases 0 to 3 use 0.8 or 1.
-				spinWorkloadRate.Value =0;
-				chkWorkoutFee.Checked =false;
-				chkWorkoutFee.Enabled =false;
+				PresetPhaseBasics(2, false, 0);
+				PresetNoWorkoutFee();
 			}
 					//竣工图预算
 			else if(cboDesignPhase.SelectedIndex ==5)
 			{
-				combEditBuildPhase.SelectedIndex =3;
-				chkPrepareFee.Checked =false;
-				spinWorkloadRate.Value =0;
-				spinWorkoutRate.Value=(decimal)0.08;
-				chkWorkoutFee.Checked =true;
-				chkWorkoutFee.Text="竣工图编制费";
-				chkWorkoutFee.Enabled =true;
+				PresetPhaseBasics(3, false, 0);
+				PresetWorkoutFee((decimal)0.08, "竣工图编制费");
 			}
 			// This runs for any index, including -1 or values above 5, where no branch matched and
 			// no preset changed.
 			m_bIsCaculate =true;
+		}
+
+		/// <summary>
+		/// Sets the presets that every design phase has: the build phase, the prepare fee and the
+		/// workload rate, in that order.
+		/// </summary>
+		private void PresetPhaseBasics(int p_iBuildPhase, bool p_bPrepareFee, decimal p_decWorkloadRate)
+		{
+			combEditBuildPhase.SelectedIndex =p_iBuildPhase;
+			chkPrepareFee.Checked =p_bPrepareFee;
+			spinWorkloadRate.Value =p_decWorkloadRate;
+		}
+
+		/// <summary>
+		/// Switches the workout fee on with the given rate. The same check box serves several
+		/// fees, so each phase passes its own label.
+		/// </summary>
+		private void PresetWorkoutFee(decimal p_decRate, string p_strLabel)
+		{
+			// Changing spinWorkoutRate.Value can raise spinWorkoutRate_EditValueChanged, which
+			// calls ChangeApplyState(true); the preset methods never call it directly.
+			spinWorkoutRate.Value =p_decRate;
+			chkWorkoutFee.Checked =true;
+			chkWorkoutFee.Text =p_strLabel;
+			chkWorkoutFee.Enabled =true;
+		}
+
+		/// <summary>
+		/// Switches the workout fee off and leaves its last label and rate unchanged.
+		/// </summary>
+		private void PresetNoWorkoutFee()
+		{
+			chkWorkoutFee.Checked =false;
+			chkWorkoutFee.Enabled =false;
 		}
 
 		private void spinTransFiber_Properties_EditValueChanged(object sender, System.EventArgs e)
